When the assist menu opens, the analytics event carries at most one suggestion per recommendation group: the first entry. A user can pick any entry, so a selection from further down cannot be matched to what was offered. Let the caller say, when registering the opening, how many leading entries of each group to report. Sequence-flow suggestions all report identically, so a group should contribute at most one of them. Asking for zero or fewer should still send the event, with no suggestions. Existing calls must keep reporting exactly what they report today.

The opened event is built from the assist groups followed by the flow groups, and each group is turned into one AssistMenuSuggestion or nothing. The helper that does this looks only at FirstOrDefault of the group's Recommendations, and returns null when that entry is missing or is not a RecommendationBundle. The nulls are then filtered out. So however long a group is, the event says at most one thing about it.

That sits awkwardly beside the selection side of the same interface, which accepts any RecommendationBundle. If someone picks the third entry of a group, the selection is reported but the opening never mentioned that entry. Whoever analyses the data cannot tell whether a low-placed suggestion is rarely picked because it is poor or because it is rarely offered. The cause is simply the hard-wired first entry, so what is needed is a way for the caller to ask for more.

I want this to be a choice and not a new default. Existing figures are based on one suggestion per group, and silently making the list longer would shift every count derived from it. So the three-argument RegisterAssistMenuOpened stays and forwards to a four-argument overload with DefaultSuggestionsPerGroup, which is 1. I prefer an overload to an optional parameter because it leaves the existing signature alone; mocking expressions, for instance, cannot omit optional arguments. The cost is one more member on IAssistAnalyticsEventManager, so any hand-written test double implementing it has to gain the overload too. That still has to be checked, though I expect the class here to be the only real implementation.

The next question is what the number counts. One reading is "up to N reportable suggestions", walking down the group until enough are found. The other is "the first N entries, of which the reportable ones are kept". Only the second agrees with present behaviour when N is 1: a group whose first entry is not a bundle contributes nothing today, even if its second entry is fine. Take followed by OfType gives exactly that, and it also keeps the meaning close to what the user sees at the top of the group. OfType skips null entries as well, just as the present type test does.

Raising the number exposes something that cannot show up today. Every MicroflowSequenceFlowRecommendation is reported under the fixed name AssignFlowCase with the fixed score 100. With one entry per group that is harmless, but with three flow cases in a group and a limit of three, the event would hold three indistinguishable items. They add length and no information, so I report the first sequence-flow bundle in each group and pass over the later ones. I decide this from the kind of recommendation and do not compare suggestion objects, because equality on AssistMenuSuggestion is not something I want to lean on. Two object recommendations may legitimately share an activity type, and those both stay.

Some examples make the difference concrete. Take a group with three object bundles, call them A, B and C. The present lines report A, and the existing call still reports A. With a limit of 2 the event lists A and B, and with a limit of 10 it lists all three, since Take just stops at the end. Now take a group of two sequence-flow bundles followed by an object bundle D. The present lines report AssignFlowCase with 100. A limit of 2 gives the same single item, and a limit of 3 gives AssignFlowCase followed by D. The skipped duplicate still uses up one of the entries looked at, which follows from counting entries and not results.

A limit of zero or below needs no special treatment. Take yields nothing for such values, so the event goes out with an empty list and the location. That is a usable request, meaning "just tell me the menu was opened here", and throwing from an analytics call over it would be out of proportion.

The result remains one flat list: assist groups first, then flow groups, each in its own order. The new helper is an iterator, but ToList still runs before the event is constructed, so the contents are fixed at the time of the call as they are now. The list carries no mark of where one group ends and the next begins. Anyone asking for more than one entry has to accept that, and adding group identity would mean changing the event itself, which goes beyond this need.

The comments have to follow the behaviour. The summary at the top of the file promises a suggestion per group, and the remark in the opening method explains only why the list can be shorter than the number of groups; with a higher limit it can also be longer. I also want the sequence-flow case to state that such suggestions look alike within a group, because the helper now depends on it. If someone later gives them distinct names or scores, that is the spot where they should learn that the skipping needs another look.

Tests should pin the default first: the three-argument call and the four-argument call with 1 produce the same list, including an empty group and a group whose first entry is not a bundle. Then a limit of 2 on a longer group should give the first two in order, and a first entry that is not a bundle should leave only the second. Two sequence-flow bundles in one group should yield one item, while one in each of two groups should yield two, because the flag lives within a single group. A last case with limit 0 should confirm that an event is still sent, with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Turns microflow assist menu interactions into analytics events. Opening the menu sends one event
- * with a suggestion per recommendation group and the kind of spot where the menu was opened.
+ * with the leading suggestions of each recommendation group, at most one per group unless the
+ * caller asks for more, and the kind of spot where the menu was opened.
  * Selecting a suggestion sends an event describing the chosen bundle and the result of applying
  * it, and closing sends an empty event. Created objects are passed on to the general microflow
  * analytics manager.
@@ -20,6 +21,9 @@
     {
         void RegisterAssistSuggestionSelected(RecommendationBundle recommendationbundle, MicroflowRecommendationApplyResult applyResult);
         void RegisterAssistMenuOpened(ISuggestionPoint suggestionPoint, IEnumerable<MicroflowRecommendationGroup> assistRecommendationGroups, IEnumerable<MicroflowRecommendationGroup> flowSuggestionGroups);
+        // Looks at the first suggestionsPerGroup entries of every group instead of only the first one.
+        // Zero or less sends the event without any suggestions.
+        void RegisterAssistMenuOpened(ISuggestionPoint suggestionPoint, IEnumerable<MicroflowRecommendationGroup> assistRecommendationGroups, IEnumerable<MicroflowRecommendationGroup> flowSuggestionGroups, int suggestionsPerGroup);
         void RegisterAssistMenuClosed();
         void RegisterMicroflowObjectCreated(IMicroflowObject microflowObject);
     }
@@ -27,6 +31,9 @@
     [Service]
     public class AssistAnalyticsEventManager : IAssistAnalyticsEventManager
     {
+        // Used when the caller does not say how many entries of each group to report.
+        private const int DefaultSuggestionsPerGroup = 1;
+
         private readonly IAnalyticsEventManager analyticsEventManager;
         private readonly IMicroflowAnalyticsEventManager microflowAnalyticsEventManager;
 
@@ -38,12 +45,18 @@
 
         public void RegisterAssistMenuOpened(ISuggestionPoint suggestionPoint, IEnumerable<MicroflowRecommendationGroup> assistRecommendationGroups, IEnumerable<MicroflowRecommendationGroup> flowSuggestionGroups)
         {
-            // Assist groups come first, then flow groups. A group yields null and is dropped when
-            // it has no RecommendationBundle first or its bundle is neither kind handled below, so
-            // the list can be shorter than the number of groups.
+            RegisterAssistMenuOpened(suggestionPoint, assistRecommendationGroups, flowSuggestionGroups, DefaultSuggestionsPerGroup);
+        }
+
+        public void RegisterAssistMenuOpened(ISuggestionPoint suggestionPoint, IEnumerable<MicroflowRecommendationGroup> assistRecommendationGroups, IEnumerable<MicroflowRecommendationGroup> flowSuggestionGroups, int suggestionsPerGroup)
+        {
+            // Assist groups come first, then flow groups, and each group keeps its own order. Entries
+            // that are no RecommendationBundle, or whose bundle is neither kind handled below, are
+            // dropped. The list can therefore be shorter than the number of groups, and it can be
+            // longer when suggestionsPerGroup is above one.
             var assistMenuSuggestions = assistRecommendationGroups
                 .Concat(flowSuggestionGroups)
-                .Select(CreateAssistMenuSuggestion)
+                .SelectMany(recommendationGroup => CreateAssistMenuSuggestions(recommendationGroup, suggestionsPerGroup))
                 .WhereNotNull()
                 .ToList();
 
@@ -76,11 +89,29 @@
             microflowAnalyticsEventManager.RegisterMicroflowObjectCreated(microflowObject);
         }
 
-        private static AssistMenuSuggestion CreateAssistMenuSuggestion(MicroflowRecommendationGroup recommendationGroup)
+        private static IEnumerable<AssistMenuSuggestion> CreateAssistMenuSuggestions(MicroflowRecommendationGroup recommendationGroup, int suggestionsPerGroup)
         {
-            // Only the group's first recommendation counts. An empty group, or one whose first
-            // entry is not a RecommendationBundle, gives null.
-            return recommendationGroup.Recommendations.FirstOrDefault() is RecommendationBundle topRecommendation ? CreateAssistMenuSuggestion(topRecommendation) : null;
+            // The limit counts entries of the group, not reported suggestions. An entry that is
+            // skipped is not made up for by one from further down.
+            var leadingBundles = recommendationGroup.Recommendations
+                .Take(suggestionsPerGroup)
+                .OfType<RecommendationBundle>();
+
+            var hasSequenceFlowSuggestion = false;
+            foreach (var recommendationBundle in leadingBundles)
+            {
+                if (recommendationBundle.Recommendation is MicroflowSequenceFlowRecommendation)
+                {
+                    // These all report the same name and score, so one per group says enough.
+                    if (hasSequenceFlowSuggestion)
+                        continue;
+
+                    hasSequenceFlowSuggestion = true;
+                }
+
+                // Can be null for other recommendation kinds; the caller filters those out.
+                yield return CreateAssistMenuSuggestion(recommendationBundle);
+            }
         }
 
         private static AssistMenuSuggestion CreateAssistMenuSuggestion(RecommendationBundle recommendationBundle)
@@ -90,7 +121,8 @@
             {
                 case MicroflowSequenceFlowRecommendation _:
                     // Sequence-flow recommendations always report the fixed name and a fixed score
-                    // of 100, not a value from the bundle's source.
+                    // of 100, not a value from the bundle's source. They look alike within a group,
+                    // which is why CreateAssistMenuSuggestions reports only the first of them.
                     return new AssistMenuSuggestion("AssignFlowCase", 100);
                 case MicroflowObjectRecommendation _:
                     // Object recommendations report the source's activity type name and its
